When ZTV_ZasobyTelewizory rows are deleted, the traces do not say clearly which rows were concerned. A refusal outside the central office only says the table can be changed there. A log entry loses its whole text when ZTV_Nazwa is NULL and shows empty brackets when it is blank. Entries from one bulk delete look like unrelated deletions.

The refusal should keep its present sentence, then name the first row and count the others. Log entries should fall back to ZTV_ID for unnamed rows and show their position in a bulk delete. The log text for a single named row must stay as it is.

The trigger leaves two kinds of trace for a person to read: the message raised when a branch workstation is refused, and the text handed to the log for every deleted row. Both are weak on the same point, which is saying which rows the statement was about. I treat them as one problem, because the information they need is identical and sits in DELETED.

The refusal is assembled from @NazwaTabeliMianownik and a fixed sentence, so it always reads "ZTV_ZasobyTelewizory można zmieniać tylko w centrali." whether the session tried to delete one row or forty. Nothing from DELETED goes into it. Since a refused delete leaves no log entries either, that message is the only thing the trigger itself offers about the attempt, and it should at least name a row.

The log text has a sharper fault. The cursor selects ZTV_ID and ZTV_Nazwa, and @strZapis is built by concatenating @kolumna between two literals. With ZTV_Nazwa equal to Sala the result is "Usunieto [Sala] z tabeli [ZTV_ZasobyTelewizory]", which is fine. With a NULL name the whole concatenation becomes NULL under the default setting, as the comment in the code already admits, and a blank name gives a pair of brackets with nothing useful inside. The key is passed separately as @LOG_Klucz, but the readable text is lost exactly where it is needed most.

I could repair the NULL with a small expression in the cursor and write a second one for the refusal. Then the rule for describing a row would live in two places, and they could drift apart. I prefer to fill a table variable once, holding the key and a ready description, and let both the refusal and the cursor read from it. The row count falls out of the same INSERT through @@ROWCOUNT, provided it is read in the very next statement.

The filling belongs inside the first block guarded by @AppName, ahead of the check. The service sessions skip that block, and they skip the logging block under the same condition, so they need neither the descriptions nor the count. For them the table variable stays empty and the extra work is limited to a few declarations.

The description takes CONVERT(nvarchar(100), ZTV_Nazwa) when that is different from an empty string, and otherwise "ZTV_ID=" followed by the key. A NULL name makes the comparison unknown, so it lands in the ELSE branch together with the blank ones, and a name made only of spaces compares equal to an empty string and goes there too. The explicit conversion matters: today a longer name is cut silently on its way into @kolumna, which is nvarchar(100), whereas inserting it unconverted into a column of that size could raise a truncation error and stop the delete. Converting first keeps the silent cut.

For the refusal I keep the existing sentence whole at the front, in case some client recognises the error by how it starts, and append to it. One row named Sala gives "ZTV_ZasobyTelewizory można zmieniać tylko w centrali. Nie usunieto [Sala]." If three rows are deleted and Sala has the lowest ZTV_ID, the ending becomes "Nie usunieto [Sala] ani innych wierszy: 2." Listing every name is tempting, but the length would then depend on the size of the delete. One name and a number are enough to recognise the attempt. A statement that matches no rows still reaches the check, so with a count of zero the message stays exactly the old sentence.

Putting user data into that message brings in a trap. RAISERROR treats its first argument as a format string, so a name containing a percent sign could be read as a placeholder. Today the text has no such character and can safely be passed directly. I therefore pass '%s' as the format and the message as its argument, with severity 16 and state 1 unchanged. I also make @Komunikat nvarchar, so that the name does not lose characters in a conversion to varchar. The size of 250 still suffices: the longest possible result, with a hundred-character description and a ten-digit count, is 201 characters.

For the log I leave the present concatenation alone and only append to it when more than one row is being deleted. A counter advanced once per fetched row gives the position, so the second of five rows ends with " (2 z 5)". A lone row called Sala yields the same string as before, character for character, while a lone row with key 17 and no name now yields "Usunieto [ZTV_ID=17] z tabeli [ZTV_ZasobyTelewizory]" in place of NULL. @strZapis is NVARCHAR(1000), so the suffix has ample room.

The cursor gets an ORDER BY on the key. Today the order over DELETED is unspecified, which is harmless while entries are independent, but a position only means something if the order is defined. It also makes the first log position and the row named in a refusal follow the same rule. I keep the counter in the loop and do not use an identity column in the table variable, since inserting there could disturb @@IDENTITY for the calling session.

I also considered making this a choice for whoever builds the trigger, through a parameter or an overload of CreateStoredObject. I decide against it. The stored objects are probably gathered by a common mechanism that expects that parameterless method, and a second one with the same name might confuse a lookup by name. There is also no good reason to want the poorer texts, so the signature stays and only the SQL text grows. The comments about the cursor and the NULL name have to be rewritten, because both statements stop being true.

Tests need a database with the workstation and metadata rows in place. They should pin the unchanged log text for one named row, the fallback for a NULL and for a blank name, and the numbering of a delete covering several rows. On the refusal side they should cover zero, one and three rows, and a name such as "Promocja 50%" coming through intact. A name longer than a hundred characters should be cut and still deleted without an error. Finally, a session under one of the exempt application names should still produce no log entries.

@@ -3,6 +3,9 @@
  * table flags the same way as the other delete triggers. It also writes one spLOG_ZapiszAuto entry
  * per deleted row before removing the rows and calling spTZM_ZapiszZmiane. Logging comes after the
  * check, so a rejected delete leaves no log entries.
+ *
+ * Both the rejection message and the log entries say which rows were concerned: by ZTV_Nazwa, or by
+ * ZTV_ID when the name is NULL or blank. Entries of a multi-row delete also carry their position.
  */
 using TortaDor;
 
@@ -20,11 +23,19 @@
             DBStoredObject oObj = new DBStoredObject();
             oObj._Name = "AutoTrigger_ZTV_ZasobyTelewizory_Delete";
             oObj._Typ = DBStoredObjectTypes.TR;
-            // The cursor walks DELETED one row at a time, passing ZTV_ID as @LOG_Klucz and the
+            // @Usuwane holds the key and a description of every row in DELETED. The description is
+            // ZTV_Nazwa cut to 100 characters, or 'ZTV_ID=<key>' when the name is NULL or blank, so
+            // it never turns a concatenated text into NULL.
+            //
+            // A rejected delete names the row with the lowest ZTV_ID and counts the others, e.g.
+            // '... Nie usunieto [Sala] ani innych wierszy: 2.'. The message goes through '%s',
+            // because RAISERROR would read a percent sign in a name as a format placeholder.
+            //
+            // The cursor walks @Usuwane in ZTV_ID order, passing ZTV_ID as @LOG_Klucz and the
             // workstation's @runOPRID and @runSTAID, which stay NULL if no workstation matched.
             // Example: deleting a row named Sala builds 'Usunieto [Sala] z tabeli
-            // [ZTV_ZasobyTelewizory]'. A NULL ZTV_Nazwa makes @strZapis NULL under the default
-            // CONCAT_NULL_YIELDS_NULL setting.
+            // [ZTV_ZasobyTelewizory]'. When one statement deletes several rows, the position is
+            // appended, e.g. ' (2 z 5)'.
             oObj._Text = @"
 CREATE TRIGGER AutoTrigger_ZTV_ZasobyTelewizory_Delete
 ON ZTV_ZasobyTelewizory
@@ -33,7 +44,11 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Usuwane TABLE (ID bigint, Opis nvarchar(100))
+DECLARE @LiczbaUsuwanych int, @OpisPierwszego nvarchar(100), @lp int
+SET @LiczbaUsuwanych = 0
+SET @lp = 0
+DECLARE @Komunikat nvarchar(250)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'ZTV_ZasobyTelewizory'
@@ -51,6 +66,17 @@
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
     SET @AppName = @AppName 
+
+    INSERT INTO @Usuwane (ID, Opis)
+    SELECT
+        ZTV_ID,
+        CASE
+            WHEN CONVERT(nvarchar(100), ZTV_Nazwa) <> '' THEN CONVERT(nvarchar(100), ZTV_Nazwa)
+            ELSE 'ZTV_ID=' + CONVERT(varchar(20), ZTV_ID)
+        END
+    FROM DELETED
+    SET @LiczbaUsuwanych = @@ROWCOUNT
+
     SELECT TOP 1 
         @runCzyCentrala = VSSP_CzyCentrala, 
         @runOPRID = STA_OPRIDOstatnioZalogowany, 
@@ -71,7 +97,15 @@
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
+        IF @LiczbaUsuwanych > 0
+        BEGIN
+            SELECT TOP 1 @OpisPierwszego = Opis FROM @Usuwane ORDER BY ID
+            SET @Komunikat = @Komunikat + ' Nie usunieto [' + @OpisPierwszego + ']'
+            IF @LiczbaUsuwanych > 1
+                SET @Komunikat = @Komunikat + ' ani innych wierszy: ' + CONVERT(varchar(10), @LiczbaUsuwanych - 1)
+            SET @Komunikat = @Komunikat + '.'
+        END
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END 
@@ -80,7 +114,7 @@
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
     DECLARE @id bigint, @kolumna nvarchar(100) 
-    DECLARE Usuniete CURSOR LOCAL FAST_FORWARD FOR SELECT ZTV_ID, ZTV_Nazwa FROM DELETED 
+    DECLARE Usuniete CURSOR LOCAL FAST_FORWARD FOR SELECT ID, Opis FROM @Usuwane ORDER BY ID
     OPEN Usuniete 
     WHILE 1=1
     BEGIN
@@ -90,6 +124,9 @@
 
         DECLARE @strZapis NVARCHAR(1000)
         SET @strZapis = 'Usunieto [' +  @kolumna  + '] z tabeli [' + @NazwaTabeliMianownik + ']'
+        SET @lp = @lp + 1
+        IF @LiczbaUsuwanych > 1
+            SET @strZapis = @strZapis + ' (' + CONVERT(varchar(10), @lp) + ' z ' + CONVERT(varchar(10), @LiczbaUsuwanych) + ')'
         EXEC dbo.spLOG_ZapiszAuto
             @LOG_OPRID = @runOPRID,
             @LOG_LOTID = 3,
